The scale scan stops far too early. As soon as any sender is heard a second time, StartListener ends and writes its file. A scale that broadcasts often therefore hides scales that broadcast less often or start later. A PC or other device that broadcasts on port 6000 can even end the scan before any scale has been heard. The scan should keep listening until the scales it has found have settled, and it should still end within a bounded time. The output file, the messages and the return value must stay the same.

StartListener runs in two phases. First it waits, in 2 s steps, up to five empty checks for the first datagram. Then it loops, polling the socket for up to 10 s per datagram. Every 260-byte datagram goes into Scales and every other datagram goes into CompLan. The loop stops on the first address that shows up again in either list, because that sets senderRepeated. So the stop rule is "the first repeat anywhere", and that rule is the weakness.

The rule assumes every device sends exactly one datagram before any device sends a second one. Nothing guarantees that. Suppose scale A broadcasts every second and scale B every three seconds, with B's first frame at about 2 s. Under the present lines A's second frame at about 1 s ends the loop. Scales holds only A, the file gets A's address and the method returns true, and B is never written. The same happens with a non-scale host. If a PC broadcasts twice on port 6000 before any scale speaks, the else branch sets senderRepeated, Scales is empty, the file gets "没有扫描到迪宝电子秤!" and the result is false, even though scales are present on the network.

What I want instead is a stop rule based on the scales having settled. I see two obvious alternatives in the code, and neither is enough on its own. One is to keep the repeat idea but require every known scale to repeat. That still fails in the A/B case, because at 1 s A is the only known scale and it has repeated, so the scan ends before B ever appears. The other is to drop repeats and rely on the 10 s Poll timeout alone. With scales broadcasting every second the traffic never goes quiet, so that loop would never end. The fix needs both parts: a round in which every known scale has been heard again, and a minimum settle time since the latest new scale. It also needs an overall ceiling so that steady traffic cannot keep the method running.

I express the two times as constants next to listenPort, scanSettleMilliseconds at 5000 and scanLimitMilliseconds at 30000, each with a summary comment in the style of the existing one. Five seconds gives a slower scale several chances to speak without making the common case drag. Thirty seconds bounds the collecting phase even when non-scale traffic never stops. They are private consts, so nothing outside the class can depend on them.

Inside the method, senderRepeated no longer describes what ends the loop, so I rename it to scanSettled. It is a local, so no other code is affected. Before the loop I record scanDeadline as now plus the limit and lastNewScale as now. I also create heardSinceLastNew, a List<string> of scales heard again since the latest new scale. I use a list with IndexOf because the method already works with List and FindIndex, and the number of scales is small.

In the scale branch, a first-time address is still added to Scales exactly once. The difference is that it also clears heardSinceLastNew and stamps lastNewScale, which starts a fresh round. A known scale is added to heardSinceLastNew only if it is not already there. That list therefore never holds more entries than Scales, and it reaches Scales.Count only when every known scale has been heard again after the latest new one.

In the non-scale branch, CompLan still collects each address once, but a repeat there no longer ends anything. Non-scale hosts are not what the file reports, so they should not decide when the scan is done. The comment above that branch says a repeat "also ends the scan", and I rewrite it so it stays true.

After each datagram is handled, the loop checks three things together: Scales.Count is above zero, heardSinceLastNew.Count equals Scales.Count, and at least scanSettleMilliseconds have passed since lastNewScale. When all three hold, scanSettled becomes true and the while condition ends the loop. The Scales.Count guard matters. With no scales, both counts are zero and would otherwise count as a completed round.

The Poll wait also has to respect the ceiling. At the top of each pass I compute the milliseconds remaining until scanDeadline and break if none are left. Then I poll for Math.Min(remaining, 10000) * 1000 microseconds. The timeout therefore stays at 10 s when the deadline is far away and shrinks as it gets close, and the largest value, 10,000,000, fits in an int as it does today. The cast applies to TotalMilliseconds because member access binds tighter than the cast. If Poll returns false, the loop breaks as before, either because traffic stopped or because the limit ran out. Math and DateTime are both in System, which is already imported.

Walking through the examples with the new lines: a single scale broadcasting every second is added at t=0. From t=1 it is in heardSinceLastNew, so the round is complete at once, but the settle check holds the scan until the first frame at or after t=5. Then the loop ends and the file gets that one address, with a return value of true. The scan finishes about four seconds later than today, which is the price of not missing slower scales. For A every second and B every three seconds starting at 2 s, B's arrival at t=2 restarts the round and the clock. B is heard again at t=5, A has been heard again well before that, and the scan ends at the first frame at or after t=7. Both addresses are written in discovery order. Under the present lines only A is written.

Other edge cases follow from the same lines. If only non-scale hosts broadcast, the loop continues until 10 s of silence or until the 30 s limit, and then the existing branch writes "没有扫描到迪宝电子秤!" and returns false. That is the same outcome as today, reached later. If scales keep appearing and never settle, the deadline ends the loop, and every scale found so far is written and true is returned. The first phase with its count of five, the check after the loop, the file handling, the catch block and the finally that closes the UdpClient all stay as they are. The arpResult branch is still compared against "fail" exactly as now. The file format, the two messages and the boolean that the caller in marshal.cs passes back are therefore unchanged.

The header comment at the top of the file says the method collects "until one repeats or the traffic stops". I rewrite that sentence to describe the new stop conditions with their real values: the five-second settle, the ten seconds of silence and the thirty-second limit. The comments above the loop, at the Poll call and at the scale branch are reworded as well, so that none of them still claims a single repeat ends the scan.

A test can drive this from a second UdpClient sending to port 6000 on the loopback address. One case sends 260-byte frames from a single source once a second and expects exactly one address line, after at least the settle time. Another interleaves two sources at different rates and expects both lines. A third sends only short datagrams from one source twice and expects the not-found message rather than an early stop, followed by the limit or the silence ending the scan.

@@ -1,8 +1,10 @@
 /*
  * Listens for UDP datagrams on port 6000 to find devices on the local network and writes what it
  * finds to a text file. StartListener first waits up to about ten seconds for any datagram. It
- * then collects sender addresses until one repeats or the traffic stops, treating 260-byte
- * datagrams as scales and all others as other hosts. Finally it writes the scale addresses, a
+ * then collects sender addresses, treating 260-byte datagrams as scales and all others as other
+ * hosts, until every scale found has been heard again and five seconds have passed since the
+ * latest new scale, until no datagram comes for ten seconds, or until thirty seconds of
+ * collecting are up. Finally it writes the scale addresses, a
  * not-found message, or an exception message. GetMacAddressBySendARP separately turns an IPv4
  * address into a colon-separated MAC string through the Windows ARP and Winsock APIs.
  */
@@ -27,13 +29,25 @@
         /// </summary>
         const int listenPort =6000;
 
+        /// <summary>
+        /// Time that has to pass after the latest new scale before the scan may end, so that scales
+        /// broadcasting less often than others still get a chance to be heard.
+        /// </summary>
+        const int scanSettleMilliseconds = 5000;
+
+        /// <summary>
+        /// Upper limit for the collecting phase, so that steady traffic cannot keep the scan
+        /// running without end.
+        /// </summary>
+        const int scanLimitMilliseconds = 30000;
+
         //监听UDP广播，扫描局域网内的电子秤并将结果写入文件
         public static bool StartListener(string FilePath)
         {
             bool bResult = false;
             string remoteHostIP = string.Empty;
             string arpResult = string.Empty;
-            Boolean senderRepeated = false;
+            Boolean scanSettled = false;
             int count = 0;
             UdpClient listener = null;
             StreamWriter writer = null;
@@ -67,22 +81,34 @@
                         ++count;
                     }
                 }
-                // Scanning stops as soon as a sender repeats within its own list, or when no
-                // datagram has come for 10 s.
-                while ((!senderRepeated && (count < 5)))
-                {
-                    // Poll takes microseconds, so 10000000 means waiting up to 10 s for the next
-                    // datagram before the scan ends.
-                    if (!listener.Client.Poll(10000000, SelectMode.SelectRead))
+                // Scanning stops once every scale found so far has been heard again since the
+                // latest new scale and scanSettleMilliseconds have passed since that new scale,
+                // when no datagram has come for 10 s, or when scanLimitMilliseconds have passed
+                // since collecting began.
+                DateTime scanDeadline = DateTime.Now.AddMilliseconds(scanLimitMilliseconds);
+                DateTime lastNewScale = DateTime.Now;
+                List<string> heardSinceLastNew = new List<string>();
+
+                while ((!scanSettled && (count < 5)))
+                {
+                    int remaining = (int)(scanDeadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
                     {
                         break;
                     }
+                    // Poll takes microseconds. It waits up to 10 s for the next datagram, or less
+                    // when the overall limit is closer, before the scan ends.
+                    if (!listener.Client.Poll(Math.Min(remaining, 10000) * 1000, SelectMode.SelectRead))
+                    {
+                        break;
+                    }
                     byte[] data = listener.Receive(ref remoteIpEndPoint);
 
                     remoteHostIP = remoteIpEndPoint.Address.ToString();
 
                     // Only datagrams exactly 260 bytes long count as scales. Each sender address
-                    // is stored once per list.
+                    // is stored once per list. A new scale restarts the round in which every
+                    // known scale has to be heard again.
                     if (data.Length == 260)
                     {
                         int index = Scales.FindIndex(s => s == remoteHostIP);
@@ -90,10 +116,12 @@
                         if (index < 0)
                         {
                             Scales.Add(remoteHostIP);
+                            heardSinceLastNew.Clear();
+                            lastNewScale = DateTime.Now;
                         }
-                        else
+                        else if (heardSinceLastNew.IndexOf(remoteHostIP) < 0)
                         {
-                            senderRepeated = true;
+                            heardSinceLastNew.Add(remoteHostIP);
                         }
                         
                     }
@@ -104,17 +132,21 @@
                     }
                     else
                     {
-                        // Senders that are not scales go into their own list, so a repeat among
-                        // them also ends the scan.
+                        // Senders that are not scales go into their own list. A repeat among
+                        // them does not end the scan.
                         int index = CompLan.FindIndex(s => s == remoteHostIP);
                         if (index < 0)
                         {
                             CompLan.Add(remoteHostIP);
                         }
-                        else
-                        {
-                            senderRepeated = true;
-                        }
+                    }
+
+                    // The round is complete when every known scale has been heard again since
+                    // the latest new scale and the settle time since that scale has passed.
+                    if ((Scales.Count > 0) && (heardSinceLastNew.Count == Scales.Count)
+                        && ((DateTime.Now - lastNewScale).TotalMilliseconds >= scanSettleMilliseconds))
+                    {
+                        scanSettled = true;
                     }
                 }
 
